In the IR record window, pressing Enter in the name box always tries to register the last received code as a new entry. If that code already has an entry and its row is selected, typing a better name and pressing Enter only gives a duplicate error. Enter should rename that entry instead, so names can be corrected from the keyboard. New codes should still register as before.

Today the key handler of the name box does one thing on '\r': it passes lastReceivedID and the text to registerItem. That method is written for new codes only. Its opening comment says that a value of 0 or a duplicate is an error, and the 0 case returns at once. So once a code has an entry, Enter can never succeed for it, whatever name is typed. The user most likely to hit this is one who presses a known remote button, sees its row selected, corrects the name and confirms with the obvious key.

I want Enter to mean "give this name to the code I just received". If the selected row is that code's own entry, that is a rename; otherwise it is a registration. The decision needs the selected row and the order list together, and both belong to listManager, so I put it there as a small method and let the handler call it. Teaching registerItem to rename would be shorter, but other callers of it would then change too, and a method named for registering should keep refusing duplicates. Having Enter rename whatever row is selected is also tempting, but it would break the case where a new code has arrived and the user has clicked an older row before typing: that must still register the new code, not overwrite the older entry's name.

Take code 255, registered at order index 1 and therefore on row 3, with the text changed to "Pause". At present Enter calls registerItem with 255 and "Pause", which gets past the zero check and ends in the duplicate error. With the new method the index is 3 - 2 = 1, the key there is 255, and modifyItem receives "Pause". Now take code 16, which has no entry, with row 0 selected. The index is -2, the comparison with the order list is skipped, and registerItem receives 16 and the typed name exactly as it does now.

The index test has to come before the lookup, because the two fixed rows and an empty selection all give a negative index. I also exclude key 0 from the rename, so that Enter before any reception still ends in registerItem's early return, even if the order list handed in by the main window somehow held a 0. If the last code is registered but another row is selected, the duplicate error stays; renaming a row the user is not looking at would be worse. Name rules are left to modifyItem, which probably makes the same checks as registration, and that is worth confirming.

A test should pin down four cases: the matching row renames and leaves the order list alone, a different selected row with a new code registers, a different selected row with a known code is still refused, and key 0 changes nothing. Since the main window passes in its own dictionary and order list, the rename should also be checked in those collections, not just in the list box.

@@ -90,7 +90,9 @@
         {
             if (e.KeyChar == '\r')
             {
-                listIR.registerItem(lastReceivedID, textBox1.Text);
+                // Enter names the last received code: a rename if its own row is selected,
+                // a new registration otherwise.
+                listIR.enterItem(lastReceivedID, textBox1.Text);
             }
         }
 
@@ -207,6 +209,27 @@
 
             }
 
+            /// <summary>
+            /// Gives a name to a received code. When the selected row is the entry of that code, the
+            /// entry is renamed; in every other case the code goes through registerItem.
+            /// </summary>
+            public void enterItem(uint key, string name)
+            {
+                // Negative for the two fixed rows and for no selection.
+                int key_index = items.SelectedIndex - 2;
+
+                // 受光値の行が選択されていたら、名前の変更として扱う
+                if (key != 0 && key_index >= 0 && keyOrder[key_index] == key)
+                {
+                    modifyItem(name);
+                    return;
+                }
+
+                // A selected row of another code is never renamed here, so a new code can still be
+                // registered after clicking an older entry.
+                registerItem(key, name);
+            }
+
             public void registerItem(uint key, string name)
             {
                 // リモコンの受光値が、0か重複してたらエラー
